SelmelixCompositeScheduleResponseMessage can be written as JSON or XML by anyone, but only code in its own assembly can read one back, and that path accepts any element without checking that it is this kind of message. Please offer public FromJson and FromXml methods, taking the same arguments as the existing internal constructors. A payload of another kind, or one with no kind marker, should be refused with a JsonException or XmlException saying what was expected and what was found. A message read from JSON must stay usable after its JsonDocument is disposed. Existing construction and output stay as they are.

The record is lopsided. ToXmlAsync is public and writes a complete, named root element, and Type carries a public tag under "_t", so every outgoing payload announces what it is. Coming back in, there are only two constructors, one for a JsonElement and one for an XmlElement, and both are internal. Code in another assembly that receives such a payload has no entry on this type for turning it back into a message.

The second half of the problem is that those constructors never look at the announcement. The JSON one takes the "result" property and hands the whole element to the base. The XML one does the same with the "result" child. Neither compares "_t" or the root element name with anything, so the caller must already know what it is holding. That is a fair assumption for an internal caller that has just dispatched on the kind, but a poor contract for a public method.

A concrete JSON input shows it. Take an object whose "_t" is "Actors/Devices/Selmelix/Responses/Other" and which has no "result". Today the constructor asks for "result", probably gets null from a helper named TryGet, and passes the element on. Nothing in its own lines objects, so the likely outcome is a composite schedule response with nothing in it. With FromJson the same input throws a JsonException that names the expected tag, "Actors/Devices/Selmelix/Responses/SelmelixCompositeSchedule", and the one it found.

The XML case is similar. A root element called Other in the namespace "urn:ieee:std:2030.5:ns" goes straight into the base call today. FromXml compares both the local name and the namespace URI with what ToXmlAsync writes, and throws an XmlException if either differs. A root with the right name but no namespace is refused too, because ToXmlAsync always puts the element in that namespace. I compare LocalName rather than Name, so a sender that uses a prefix for the namespace is still accepted.

The obvious shortcut is to make the constructors public and put the checks inside them. I don't want that. The JSON serializer beside this record calls the JSON constructor directly with an element, and it may well be used on payloads that are accepted today without a tag. Tightening the constructor would change results for that caller. Static methods on top leave the constructors exactly as permissive as they are, and they sit naturally next to ForException, which is already the named way to build a failure.

For JSON I have to decide about a missing tag. Accepting it would be friendlier, but it would let an empty object through as a valid response, which is the very confusion I am trying to remove. Type is declared for serialization under "_t", so the base ToJson probably writes it for every message, and a genuine payload should carry it. I therefore treat a missing or non-string tag as a refusal, with its own wording so that it is not mistaken for a wrong tag. A round trip through ToJson is the check that confirms the assumption about the base.

FromJson also has to look at the value kind first. TryGetProperty throws InvalidOperationException on anything but an object, so an array or a bare string would otherwise surface as a different exception type from every other bad payload. Testing ValueKind up front turns those into the same JsonException, and a default JsonElement, whose kind is Undefined, falls into the same branch instead of failing obscurely.

Lifetime is the other JSON concern. A JsonElement is only a view into its JsonDocument, and the constructor passes the element to the base, which may keep it or read from it later. An outside caller will naturally parse inside a using block and return the message from it. FromJson therefore clones the element before constructing. That costs one copy of the payload per message, which I accept for a public entry point. The internal constructor still does not clone, so the serializer pays nothing extra. An XmlElement has no disposable owner, so FromXml passes it through as is.

FromXml keeps the constructor's three parameters rather than building a namespace manager of its own. The base receives defaultPrefix and nsmgr, while the "result" lookup is given an empty prefix, and how each side uses those values is settled elsewhere. Inventing a prefix here would mean guessing at that convention. Passing the caller's values on unchanged means an accepted element is read exactly as the constructor reads it today.

Once reading compares against the same strings that writing emits, having them typed twice is a trap: a change on one side would make the record refuse its own output. So the root element name, the namespace, the tag property and the tag value become private constants shared by ToXmlAsync, Type and the two readers. Their values do not change, so the wire format does not either. The XmlType attribute on the record keeps its literals, since it sits outside the body where the private constants belong.

Existing callers are not affected. The device controller names this type as the response of its request pipeline and builds failures with ForException, and neither depends on how a payload is read. The header comment does need an update, because it describes the internal constructors as the way in, and the JSON constructor's summary should say that it leaves the kind unchecked, so nobody picks it thinking it validates.

Tests should pin a failure message written with ToJson and read back through FromJson, then used after its JsonDocument is disposed. They should also cover a wrong tag, an absent tag, a numeric tag and an array, all ending in JsonException. For XML I want a wrong local name, a missing namespace and a prefixed but correct root, the last of which must be accepted. One more test should feed the untagged object to the internal constructor and confirm that it is still not refused for its missing tag.

@@ -1,7 +1,8 @@
 /*
  * Wraps the reply to a composite schedule request so it can carry either a result or a request
- * exception and travel as JSON or XML. Failures are built through ForException. The internal JSON
- * and XML constructors, called by the serializer classes beside it, parse the "result" child and
+ * exception and travel as JSON or XML. Failures are built through ForException. FromJson and
+ * FromXml read a message back and refuse a payload of another kind. The internal JSON and XML
+ * constructors, called by the serializer classes beside it, do not check the kind: they parse the "result" child and
  * hand the source on to the base record. Output goes through the base ToJson and through
  * ToXmlAsync, which wraps the base attributes and elements in one namespaced element, and Type
  * tags the message kind under "_t".
@@ -26,6 +27,22 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixCompositeScheduleResponseMessage")]
 public sealed record SelmelixCompositeScheduleResponseMessage : ResponseMessage<ISelmelixCompositeScheduleResponse>, ISelmelixCompositeScheduleResponseMessage
 {
+    /// <summary>
+    /// Local name of the root element, written by ToXmlAsync and required by FromXml.
+    /// </summary>
+    private const string RootElementName = "SelmelixCompositeScheduleResponseMessage";
+
+    /// <summary>
+    /// Namespace of the root element, written by ToXmlAsync and required by FromXml.
+    /// </summary>
+    private const string RootNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Name of the member that carries the message kind, and the kind of this message.
+    /// </summary>
+    private const string TypePropertyName = "_t";
+    private const string TypeTag = "Actors/Devices/Selmelix/Responses/SelmelixCompositeSchedule";
+
     /// <inheritdoc/>
     protected sealed override Type EqualityContract => typeof(SelmelixCompositeScheduleResponseMessage);
 
@@ -45,13 +62,47 @@
     
     /// <summary>
     /// The result comes from the "result" property, and the whole element goes to the base so it
-    /// can read the shared members.
+    /// can read the shared members. The message kind is not checked here; FromJson does that.
     /// </summary>
     internal SelmelixCompositeScheduleResponseMessage(JsonElement json)
         : base(json.TryGetSelmelixCompositeScheduleResponse("result"), json) { }
 
+    /// <summary>
+    /// Reads a message from the JSON object that ToJson writes.
+    /// </summary>
+    /// <exception cref="JsonException">The element is not an object tagged as this message kind.</exception>
+    public static SelmelixCompositeScheduleResponseMessage FromJson(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"Expected an object tagged \"{TypeTag}\" but found {json.ValueKind}.");
+
+        if (!json.TryGetProperty(TypePropertyName, out var tag) || tag.ValueKind != JsonValueKind.String)
+            throw new JsonException($"Expected an object tagged \"{TypeTag}\" but found no text under \"{TypePropertyName}\".");
+
+        if (!tag.ValueEquals(TypeTag))
+            throw new JsonException($"Expected an object tagged \"{TypeTag}\" but found \"{tag.GetString()}\".");
+
+        // The clone keeps the message usable after the caller disposes the JsonDocument.
+        return new SelmelixCompositeScheduleResponseMessage(json.Clone());
+    }
+
     internal SelmelixCompositeScheduleResponseMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement.TryGetSelmelixCompositeScheduleResponseFromElement("result", "", nsmgr), xmlElement, defaultPrefix, nsmgr) { }
+
+    /// <summary>
+    /// Reads a message from the root element that ToXmlAsync writes.
+    /// </summary>
+    /// <exception cref="XmlException">The element has another name or namespace.</exception>
+    public static SelmelixCompositeScheduleResponseMessage FromXml(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        // The local name is compared, so a sender may bind the namespace to any prefix.
+        if (xmlElement.LocalName != RootElementName || xmlElement.NamespaceURI != RootNamespace)
+            throw new XmlException(
+                $"Expected element \"{RootElementName}\" in namespace \"{RootNamespace}\" " +
+                $"but found \"{xmlElement.LocalName}\" in namespace \"{xmlElement.NamespaceURI}\".");
+
+        return new SelmelixCompositeScheduleResponseMessage(xmlElement, defaultPrefix, nsmgr);
+    }
 
     /// <inheritdoc />
     public override void ToJson(Utf8JsonWriter writer)
@@ -60,7 +111,7 @@
     /// <inheritdoc />
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "SelmelixCompositeScheduleResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, RootElementName, RootNamespace).ConfigureAwait(false);
 
         // Attributes must be written before the child elements, since an XmlWriter accepts
         // attributes only while the start tag is still open.
@@ -71,9 +122,9 @@
     }
 
     /// <inheritdoc />
-    [JsonPropertyName("_t")]
-    [XmlElement("_t")]
-    public override string Type => "Actors/Devices/Selmelix/Responses/SelmelixCompositeSchedule";
+    [JsonPropertyName(TypePropertyName)]
+    [XmlElement(TypePropertyName)]
+    public override string Type => TypeTag;
     
     /// <inheritdoc />
     public override string ToString()
